The BlackBox master page hides every failure. If one entry in the rights upsert fails, the entries after it are never written. If the menu query or the menu build throws, the page can show a partial menu, or lists still set as they are in the markup, and nothing is recorded anywhere. Failures should be contained to the part that broke and leave a trace.

The page does two risky things on every request. `EntryCheck` upserts the three rows from `BuildTable` into `Security_Rights_Details`, and `Page_Load` then queries that table to fill the four menu lists. Each of these sits inside a single `try` with an empty `catch`. In `EntryCheck` the `try` wraps the whole loop. If the upsert for rights code 140001 throws, then 140002 and 140004 are skipped on that request, even though they are independent statements. The fix is to move the `try` inside the loop so each row stands alone. The `catch` then records which rights code failed. I hoist `RightsCode` above the `try` so the message can name it.

In `Page_Load`, the guard checks `ds.Tables.Count > 0` and then reads `ds.Tables[1]`. If the batch comes back with only one table, that throws an `IndexOutOfRangeException`. The empty `catch` swallows it, so a plain shape mismatch is handled the same way as a real failure. Requiring `ds.Tables.Count > 1` turns that case into the normal "no menu data" path, and the lists keep their markup visibility, as the comment above says.

The more serious gap is what happens when the menu build throws partway through, for example after `MasterList` is already visible and filled. The empty `catch` leaves that list shown and the other three in whatever state the markup gave them, so the user sees a half-built menu and nobody is told. In that `catch` I hide all four lists, `MasterList`, `OperationList`, `ReportList` and `ChartList`, so a failed build shows no menu instead of a misleading one. I considered clearing the `tabsN` controls as well. These probably sit inside the lists, but they may also hold markup children, so hiding the lists is the safer choice.

For the record, I use `Trace.Warn` with the exception. A master page inherits `Trace` from `UserControl`, so no new import or dependency is needed, and the details show up wherever ASP.NET tracing is already enabled. I chose this over showing the message in one of the header labels, because those labels hold the staff name, designation and department and should not be reused for errors. Nothing is rethrown, so the page still renders exactly as before whenever nothing fails.

Some cases a test should cover. First, make the first upsert throw and confirm the other two codes are still written. Second, return a single table from `select_method_wo_parameter` and confirm there is no exception and the lists keep their markup visibility. Third, make the second table lack `PageName` so the first `dv[i]["PageName"]` throws. Today `MasterList` would already be visible at that point. With the new code, all four lists end up hidden and a warning under the "BlackBoxMenu" category is in the trace. The happy path with both tables populated should produce the same lists and items as now.

@@ -130,7 +130,7 @@
             ds = da.select_method_wo_parameter(strquery, "Text");
             // The menu is built only when both result sets have rows. If either is empty, all four
             // lists keep their markup visibility.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
+            if (ds.Tables.Count > 1 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
             {
 
                 // Each RowFilter assignment replaces the previous one on the same DefaultView, so
@@ -227,9 +227,15 @@
                 }
             }
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+            // A failure part way through would leave some lists shown with only part of their
+            // items. Hide all four so the page shows no menu rather than a half-built one.
+            MasterList.Visible = false;
+            OperationList.Visible = false;
+            ReportList.Visible = false;
+            ChartList.Visible = false;
+            Trace.Warn("BlackBoxMenu", "Could not build the BlackBox menu.", ex);
         }
         
         // The stylesheet is added to the page header on every request, because dynamically added
@@ -247,21 +253,22 @@
     private void EntryCheck()
     {
         DataTable dtbuild = BuildTable();
-        try
-        {
-            for (int i = 0; i < dtbuild.Rows.Count; i++)
+        for (int i = 0; i < dtbuild.Rows.Count; i++)
+        {
+            string RightsCode = Convert.ToString(dtbuild.Rows[i]["RightsCode"]);
+            // Each row is upserted on its own so one failure does not stop the remaining rows.
+            try
             {
                 StringBuilder sbquery = new StringBuilder();
 
-                string RightsCode = Convert.ToString(dtbuild.Rows[i]["RightsCode"]);
                 sbquery.Append("IF Exists (select Rights_Code from Security_Rights_Details where  Rights_Code ='" + RightsCode + "') Update Security_Rights_Details set ModuleName ='" + Convert.ToString(dtbuild.Rows[i]["Module"]) + "',HeaderName='" + Convert.ToString(dtbuild.Rows[i]["Header"]) + "' ,ReportId='" + Convert.ToString(dtbuild.Rows[i]["ReportId"]) + "' ,ReportName='" + Convert.ToString(dtbuild.Rows[i]["ReportName"]) + "' ,PageName='" + Convert.ToString(dtbuild.Rows[i]["PageName"]) + "' ,HelpURL='" + Convert.ToString(dtbuild.Rows[i]["HelpPage"]) + "' ,PagePriority='" + Convert.ToString(dtbuild.Rows[i]["PagePriority"]) + "' ,HeaderPriority='" + Convert.ToString(dtbuild.Rows[i]["HeaderPriority"]) + "' where Rights_Code ='" + RightsCode + "' ELSE insert into Security_Rights_Details (ModuleName ,HeaderName ,Rights_Code ,ReportId ,ReportName ,PageName ,HelpURL ,PagePriority ,HeaderPriority ) values ('" + Convert.ToString(dtbuild.Rows[i]["Module"]) + "','" + Convert.ToString(dtbuild.Rows[i]["Header"]) + "','" + RightsCode + "','" + Convert.ToString(dtbuild.Rows[i]["ReportId"]) + "','" + Convert.ToString(dtbuild.Rows[i]["ReportName"]) + "','" + Convert.ToString(dtbuild.Rows[i]["PageName"]) + "','" + Convert.ToString(dtbuild.Rows[i]["HelpPage"]) + "','" + Convert.ToString(dtbuild.Rows[i]["PagePriority"]) + "','" + Convert.ToString(dtbuild.Rows[i]["HeaderPriority"]) + "')");
 
                 da.update_method_wo_parameter(sbquery.ToString(), "Text");
             }
-        }
-        catch
-        {
-
+            catch (Exception ex)
+            {
+                Trace.Warn("BlackBoxMenu", "Could not save rights code " + RightsCode + ".", ex);
+            }
         }
     }
 
